The friend list view shows the current count beside the maximum but gives no cue when the list is full, so players must compare the two numbers themselves. Make the current count stand out in a colour adjustable in the inspector whenever the list is full, and look normal otherwise.

On each refresh the list view writes friend_num into one label and "/" plus MaxFriendCount into the other, and nothing relates the two values. With 12 friends and a maximum of 50 the labels read "12" and "/50"; with 50 friends they read "50" and "/50". Only the digits differ, although the second case is the one where the player probably has to free a slot before adding anyone.

Both numbers are already at hand where the texts are written, so that is the natural place to decide the colour. I want to tint only the count label, since that is the number the player can change, and leave the "/" label alone. Putting a colour code into the text would also work visually, but it would mix styling into a string that is now plain digits. Setting the label's color property keeps the text exactly as it is. The highlight belongs in the inspector, because a suitable shade depends on the background; red is a reasonable start.

The normal colour should not be hard-coded, since the label already has one of its own. I can read it in Awake, next to where tmpPos records the label's base position for the same sort of reason. The refresh then has to set a colour in both cases: if it only tinted a full list, the label would stay red after a friend is removed. The comparison should be "at or above", so that a count of 51 against a maximum of 50 is still marked as full.

With the new behaviour, 12 of 50 keeps the recorded colour and 50 of 50 turns to the highlight, while both texts stay the same. A test should pin down 49, 50 and 51 against 50, then a drop from 50 to 49 that restores the recorded colour. A 0 of 0 refresh also counts as full; that probably only arises if a refresh runs before the player data is loaded, which still has to be checked.

@@ -16,6 +16,12 @@
 	private long friend_num;
 	
 	private GameObject InGameFriendListNowObj;
+	
+	// Colour of the count label while the friend list is full. Can be changed in the inspector.
+	public Color FullCountColor = Color.red;
+	
+	// Colour the count label has in the scene, used while there is still room.
+	private Color normalCountColor;
 	
 	private Vector3 tmpPos;
 	
@@ -41,6 +47,9 @@
 		// Base position for the count label, captured once so later shifts stay relative to it.
 		this.tmpPos = InGameFriendListNowFont.transform.localPosition;
 		
+		// Captured once as well, before NumUpdate can tint the label.
+		this.normalCountColor = InGameFriendListNowFont.color;
+		
 	}
 	
 	// Use this for initialization
@@ -58,6 +67,16 @@
 		this.InGameFriendListNowFont.text = this.friend_num.ToString();
 		// The max label always starts with "/", so a two-digit maximum gives a length of 3.
 		this.InGameFriendListMaxFont.text = "/" + gv.Instance.My.MaxFriendCount.ToString();
+
+		// Set in both cases, so the highlight goes away again once a friend is removed.
+		if (this.friend_num >= gv.Instance.My.MaxFriendCount)
+		{
+			this.InGameFriendListNowFont.color = this.FullCountColor;
+		}
+		else
+		{
+			this.InGameFriendListNowFont.color = this.normalCountColor;
+		}
 
 		// Shifts run from tmpPos: none for a length of 2, 20 left for 3 and 40 left for 4. Every
 		// other length, including 1 or 5 and more, shifts 60 left.
